The stubbed offline authentication service always returns its two sync results with no offline OTP hashes and no master recovery key. Code that consumes those values can therefore never be exercised against the stub. Let a specialised stub supply them for both the OTP and the push challenge sync, based on the user, hash salt and MRK component of the call. Anyone using the stub as it stands should get today's results.

Both sync methods forward to the user authentication service, wrap what comes back, and set OfflineOtpHashes and MasterRecoveryKey to a literal null. That suits a caller who only cares about the authentication outcome, but whatever stores or reads the offline data only ever meets the empty case. The result is built and returned in a single expression, so a subclass has no point at which to contribute. It would have to replace the interface method and either call the base version or repeat the forwarding.

I want a narrow extension point after the wrapping, one for each result type. Each is a protected virtual method that takes the wrapped result and returns the one to hand back, and the default returns its argument. I prefer this to passing canned values in at construction. The class is probably created by a container somewhere, and a new constructor argument could disturb that. Fixed values also could not vary by user or salt. Returning the result, instead of having the hook only modify it, lets an override either fill in the instance it receives or build another one.

The hooks need enough input to produce believable data: username, offlineOtpsHashSalt and mrkComponent. The salt is unused in both methods today, so the comments that call it ignored have to change. The last-used hashes and the offline cache key stay unused, because supplying canned data does not need them. The arguments forwarded to the authentication service stay exactly as they are.

Take AuthenticateAndSync with username "alice" and salt "s1". Today the caller gets the service's authentication result with both sync fields null, whatever the salt is. With the plain stub the new code gives the same, since the default hook hands the object straight back. With a subclass that sets OfflineOtpHashes for "alice", the caller receives those hashes next to the same AuthenticationResult, and MasterRecoveryKey stays null unless the subclass sets it too. CheckPushChallengeAndSync for "alice" behaves alike, with PushChallengeResult in place of AuthenticationResult.

The edge case to watch is an unsuccessful outcome. The hook runs after every call that returns from the service, rejected or pending ones included, because a test may want to see how a consumer treats odd combinations. The override therefore has to look at the outcome itself, and the doc comments should say so. If the service throws, the hook is never reached and the exception propagates as it does now. Tests should pin down that the plain stub leaves both fields null in both methods, that an override receives the username, salt and MRK component passed by the caller, and that the object it returns is the one the caller gets.

@@ -1,8 +1,9 @@
 /*
  * Answers offline authentication calls by forwarding each one to an injected
- * IUserAuthenticationService and wrapping its result. No offline OTP hashes or master recovery
- * keys are produced: both sync results set them to null. The last-used hashes, salts and cache key
- * arguments are ignored. Starting 2FA with push reuses the plain start path, so pushComponent has
+ * IUserAuthenticationService and wrapping its result. By default no offline OTP hashes or master
+ * recovery keys are produced: both sync results set them to null. A subclass can supply them by
+ * overriding the Complete...Result methods, which also receive the hash salt. The last-used hashes
+ * and cache key arguments are ignored. Starting 2FA with push reuses the plain start path, so pushComponent has
  * no effect.
  */
 using WELVALIA.Services.Interfaces;
@@ -79,16 +80,27 @@
             Logger.Trace("Authenticate - forwarding to IUserAuthenticationService");
 
             // Only username, otp, computername, callerName, machineName and mrkComponent are
-            // passed on. lastUsedOfflineOtps and offlineOtpsHashSalt are not used.
+            // forwarded. offlineOtpsHashSalt only reaches the hook; lastUsedOfflineOtps is not used.
             var authResult = _userAuthenticationService.Authenticate(username, otp, computername, callerName, machineName, mrkComponent);
-            // Both sync fields are always null, so callers must accept a successful result that
-            // carries no offline hashes and no recovery key.
-            return new AuthenticateAndSyncResult
+            // Both sync fields are null unless a subclass supplies them, so callers must accept a
+            // successful result that carries no offline hashes and no recovery key.
+            var syncResult = new AuthenticateAndSyncResult
             {
                 AuthenticationResult = authResult,
                 OfflineOtpHashes = null,
                 MasterRecoveryKey = null
             };
+            return CompleteAuthenticateResult(syncResult, username, offlineOtpsHashSalt, mrkComponent);
+        }
+
+        /// <summary>
+        /// Lets a subclass supply offline hashes or a recovery key for AuthenticateAndSync. Called
+        /// for every outcome, so an override should look at AuthenticationResult first. The
+        /// returned object is what the caller gets; the default is the unchanged result.
+        /// </summary>
+        protected virtual AuthenticateAndSyncResult CompleteAuthenticateResult(AuthenticateAndSyncResult result, string username, string offlineOtpsHashSalt, MrkComponent? mrkComponent)
+        {
+            return result;
         }
 
         public PushChallengeAndSyncResult CheckPushChallengeAndSync(LastUsedOfflineOtpHashes lastUsedOfflineOtps, string username, string pushChallengeId, string offlineCacheKey, string computername, string offlineOtpsHashSalt, string callerName, string machineName, MrkComponent? mrkComponent)
@@ -96,12 +108,22 @@
             // Only the username and challenge id are forwarded. Unlike the other methods, this one
             // writes no trace log entry.
             var checkPushResult = _userAuthenticationService.CheckPushChallenge(username, pushChallengeId);
-            return new PushChallengeAndSyncResult
+            var syncResult = new PushChallengeAndSyncResult
                 {
                     PushChallengeResult = checkPushResult,
                     OfflineOtpHashes = null,
                     MasterRecoveryKey = null
                 };
+            return CompletePushChallengeResult(syncResult, username, offlineOtpsHashSalt, mrkComponent);
+        }
+
+        /// <summary>
+        /// Same as CompleteAuthenticateResult, but for CheckPushChallengeAndSync. An override
+        /// should look at PushChallengeResult first.
+        /// </summary>
+        protected virtual PushChallengeAndSyncResult CompletePushChallengeResult(PushChallengeAndSyncResult result, string username, string offlineOtpsHashSalt, MrkComponent? mrkComponent)
+        {
+            return result;
         }
 
         #endregion
